The level timer counts every second the game is in focus, even when the player has put the device down and nothing is being touched. The time recorded for a level then says more about how long the screen stayed on than about how long the player worked on it. Please add an inspector setting for how many seconds without input still count. After that the count should hold until the player does something. Other scripts should be able to tell when it is holding. The setting must be off by default, so existing scenes keep counting as they do now.

The timer's tick is unconditional. Once InvokeRepeating is set up, Timer runs once a second, adds one to duration and saves. The only things described as interrupting it are losing focus and disabling the component. A device left on a table with the game in front meets neither condition, so an absent player gains time at the same rate as an active one.

That matters because the count is persistent. Each tick writes to PlayerPrefs, and a later start continues from the saved number, so ten minutes away from the board stays in the total until Reset clears it. Whatever reads duration probably treats it as effort spent on the level, and nothing in the stored integer lets it separate thinking from absence afterwards. The decision has to be made at the moment a second is counted.

I want an allowance, not a rule that silent seconds never count. This looks like a board game with levels, and a player who stares at the board for a while is still playing. So idleLimit is the number of input-free seconds that still count, and only after those are used up does the count hold. I don't subtract the allowance again once it runs out, because duration would then move backwards and a value already saved would have to be rewritten.

The default is zero, and zero or less means no limit. Existing scenes have no serialized value for the new field, so they take that default, and the check in Timer is skipped entirely. Nobody can choose a sensible limit without knowing the levels, so it belongs in the inspector. It is also a plain public field, so a script can set it.

I measure idleness in ticks and not by comparing timestamps. The timer already works in whole seconds, and the repeating call follows scaled time, so a separate clock based on unscaled time could drift from it whenever the time scale changes. Counting silent ticks in m_idleSeconds keeps both numbers on the same beat: if ticks stop, the allowance stops being consumed too. It also makes the boundary exact, since the limit is compared with an integer.

Input, however, can't be sampled only on the tick. A tap is over in a fraction of a second and would usually fall between two calls of Timer. So Update watches every frame, and when it sees activity it clears m_idleSeconds and sets m_hadInput, which the next tick consumes. Clearing the counter straight away also means isIdle turns false in the frame the player returns, so a script that shows a paused icon doesn't lag by up to a second.

Activity means any held key or mouse button, any touch, or a mouse position that differs from the previous look. Including mouse movement is deliberate, since somebody tracing a path over the board with the pointer is clearly present. One consequence is that the first look after the timer starts may see a position different from the remembered one and treat it as activity, which can lengthen the first allowance by a second. I accept that, because avoiding it would mean reading Input while the feature is off. As it stands, Update returns before touching Input whenever the limit is zero or the timer isn't marked as running.

Take idleLimit at 3, a duration of 0 and ten ticks with no input at all. Today duration ends at 10. With the limit, ticks one, two and three count and bring m_idleSeconds to 3. From the fourth tick on isIdle is true and Timer returns before the increment, so duration stays at 3. Nothing is saved on those ticks, which is right because the stored number hasn't changed.

Now let the player tap once between the sixth and seventh tick of the same run. Today's result is still 10. In the new version the tap clears the counter, the seventh tick counts as an active second, and ticks eight, nine and ten use up a fresh allowance, so duration ends at 7. The seventh second may have been partly idle, but the timer has no finer unit than a second, and rounding in the player's favour by less than one second is harmless. With idleLimit at 0, both runs give 10, exactly as before.

The idle state also needs clear starting and ending points. StartTimer clears it just before the repeating call is scheduled, and since regaining focus goes through StartTimer, a player who switches back to the game gets a full allowance even if the count was holding when they left. Stop clears it as well, so isIdle can't stay true on a timer that has been stopped or disabled. I put the clearing in one small ClearIdle method so that the counter and the input flag always go together.

An alternative is to have the idle check call Pause and let the next input call Resume. I prefer not to. That would restart the repeating call on every return, throwing away the partial second and rereading the saved value, and it would mix two reasons for being paused: a focus change during an idle spell would have to know which one applies. Leaving the repeating call alive and skipping the increment keeps focus handling untouched. The comment on Timer claims a save on every tick, so it has to say counted ticks instead, and the header should describe the hold.

A test should pin the boundary first: with a limit of 3 and no activity, the third silent tick counts and the fourth does not. It should then check that activity during a hold makes isIdle false at once and the next tick count, that a restart or a stop clears the hold, and that a limit of zero or a negative one never holds however long the silence lasts. Simulating input may need some help from the test setup, but the tick logic depends only on the two private fields and the limit.

@@ -3,7 +3,8 @@
   * PlayerPrefs each second, so it survives a restart. StartTimer runs only when the board's level
   * matches saved progress, and it continues from the saved count. Losing focus pauses the timer,
   * regaining focus restarts it through StartTimer, and disabling the component stops it. Reset
-  * clears both the counter and the saved value.
+  * clears both the counter and the saved value. When idleLimit is set, the count holds once the
+  * player has given no input for that many seconds, and goes on with the next input.
   */
  using UnityEngine;
  
@@ -17,6 +18,31 @@
 	private bool m_isRunning;
 
     public int duration { get; private set; }
+
+	/// <summary>
+	/// Seconds in a row without input that still count. After them the count holds until the next
+	/// input. Zero or less turns the limit off.
+	/// </summary>
+	[Tooltip("Seconds without input before the count holds. 0 = never.")]
+	public int idleLimit = 0;
+
+	/// <summary>
+	/// True while the count is held because the player has been inactive for idleLimit seconds.
+	/// </summary>
+	public bool isIdle
+	{
+		get { return idleLimit > 0 && m_idleSeconds >= idleLimit; }
+	}
+
+	/// <summary>
+	/// Counted seconds since the last input.
+	/// </summary>
+	private int m_idleSeconds;
+	/// <summary>
+	/// Set by Update when it sees input, cleared by the next counted tick.
+	/// </summary>
+	private bool m_hadInput;
+	private Vector3 m_lastMousePosition;
 
 	public void StartTimer() 
 	{
@@ -54,15 +80,28 @@
             // Cancelling first keeps a resume from stacking a second repeating call. The first
             // second is counted once it has passed.
             CancelInvoke("Timer");
+            // A start or a resume gives the player the full idle allowance again.
+            ClearIdle();
             InvokeRepeating("Timer", 1, 1);
         }
 	}
 
 	/// <summary>
-	/// Saves on every tick, so at most the current partial second is lost.
+	/// Saves on every counted tick, so at most the current partial second is lost. A tick while
+	/// idle changes nothing.
 	/// </summary>
 	void Timer()
 	{
+		if (idleLimit > 0 && !m_hadInput)
+		{
+			if (isIdle)
+			{
+				return;
+			}
+			m_idleSeconds ++;
+		}
+		m_hadInput = false;
+
 		duration ++;
 		Save();
 	}
@@ -70,6 +109,41 @@
 	void OnDisable()
 	{
 		Stop();
+	}
+
+	/// <summary>
+	/// Watches input every frame, because a short tap can fall between two ticks.
+	/// </summary>
+	void Update()
+	{
+		if (!m_isRunning || idleLimit <= 0)
+		{
+			return;
+		}
+
+		if (HasInput())
+		{
+			m_idleSeconds = 0;
+			m_hadInput = true;
+		}
+	}
+
+	/// <summary>
+	/// Held keys, mouse buttons and touches count as input, and so does moving the mouse.
+	/// </summary>
+	bool HasInput()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = mousePosition != m_lastMousePosition;
+		m_lastMousePosition = mousePosition;
+
+		return mouseMoved || Input.anyKey || Input.touchCount > 0;
+	}
+
+	void ClearIdle()
+	{
+		m_idleSeconds = 0;
+		m_hadInput = false;
 	}
 
 	void OnApplicationFocus(bool hasFocus)
@@ -100,6 +174,7 @@
 	public void Stop()
 	{
 		m_isRunning = false;
+		ClearIdle();
 		Debug.Log(">>>>>>>> STOP with duration " + duration);
 		CancelInvoke("Timer");
 	}
